Looping over an image's Layers with foreach goes wrong as soon as the loop body changes the layers. Removing the current layer makes the loop skip the one after it and later ask for positions past the end; inserting in front makes it visit the same layer twice and miss the last. Filtering or moving layers in one pass is natural, so this should work: when layers change through the same image object, every layer still waiting its turn is visited exactly once, removed ones are not, and layers appended meanwhile stay unvisited as today.

The enumerator reads the layer count once, then walks an integer from zero up to that count and asks the owner for the layer at each position. Both halves of that rest on the assumption that position i still means the same thing when the loop body returns. The loop body is arbitrary caller code, though, and the same collection offers removal and insertion, so the assumption fails in quite ordinary use.

Take an image with four layers a, b, c, d and a body that removes every layer it receives. Under the present lines, i is 0 and yields a; after the removal the image holds b, c, d. Now i is 1 and yields c, so b is skipped. After that the image holds b, d and i is 2, which is already past the end, and i reaches 3 as well because the count is frozen at 4. What the native call gives for such a position still has to be checked; whether it is a null layer or something worse, the caller should never be put there.

Insertion fails the other way round. With layers a and b, a body that inserts x at index 0 while handling a leaves x, a, b. The loop goes on at 1, yields a a second time and then stops, because the count is still 2. Layer b never appears.

The cause is that a position is remembered while the things it counts are moving. So the remembered range has to move with them. I want each running enumeration to hold two numbers, the next index to visit and the end of the range it set out to cover, and the image to correct those numbers whenever it inserts, removes or clears layers.

The obvious alternative is a snapshot: copy all layers into an array first and iterate over that. It is shorter, and for plain Remove it would do, since ownership of the layer passes back to the managed wrapper and the wrapper stays usable. Removal by index and clearing pass no ownership to any wrapper, however. A snapshot would go on handing out wrappers for layers that the image has dropped and that nobody on the managed side keeps alive. Asking the native image for each layer at the moment it is needed avoids that, and it is what the loop does already.

The other alternative is to throw InvalidOperationException when the layers change during a loop, as the framework's own lists do. That would turn a silent error into a loud one, but it would also break something that works now. A body that appends a copy of each layer finishes correctly today, because the frozen count keeps the new layers out. I see no reason to take that away when the range can simply be kept right.

The rules for the range are small. An insertion at or beyond the end changes nothing, which covers appending, so AddLayer needs no attention provided it appends at the back, as its name suggests. An insertion before the end pushes the end up by one, and if it lands at or before the next index it pushes that up as well. A removal before the end pulls the end down, and pulls the next index down too if the removed layer lies before it. Clearing empties the range. One consequence is worth stating: a layer inserted strictly among those still to come is visited in its place, and unlike today it does not push the last one out.

Under the new lines the first example runs properly. After a is yielded the range is 1 to 4; removing index 0 makes it 0 to 3, and the next layer is b. The same happens for c and d, and the loop ends with all four visited. In the second example the range is 1 to 2 once a is out; inserting x at 0 makes it 2 to 3, so the next layer is b at index 2, and then the loop stops.

The adjustment belongs in the image's private layer methods rather than in the collection, because that is where the native change happens and where its result is known. RemoveLayer needs some care: it receives a layer, not an index, so the index has to be looked up before the native removal, and the ranges may only shift if the removal reports success. That means one more native lookup per removal, a fair price for a collection that is probably short. RemoveLayerAt and ClearLayers already know everything they need.

The enumerator has to announce itself when it starts and withdraw when it ends. A try with a finally does this in an iterator, and it also runs when foreach leaves early through break or an exception. Code that calls MoveNext by hand and never disposes the enumerator leaves two integers behind in the image's list for as long as the wrapper lives. I accept that; weak references would be more machinery than the leftover justifies.

Having a list on the image brings a new concern. Today two threads that merely read the layers share no managed state inside the enumerator. With a bare list, both would be modifying it, and a plain List does not survive that. So every access to the list and the ranges takes a lock. No caller code runs while the lock is held, which rules out a deadlock through the loop body. It does not make concurrent changes to the native image safe, and I do not claim that it does.

One limit remains. A layer's own owner lookup returns a borrowed wrapper for the image, which can be a different object from the wrapper the caller created, and the ranges are kept per wrapper. A change made through that other object is not reported to a loop on the first one. To keep such a loop from running off the end, each step also compares the next index with the current native count. It may still skip a layer in that case, but it no longer asks for a position that does not exist.

Nothing in the public shape of the collection changes, and a loop whose body leaves the layers alone yields the same layers in the same order as before. The count is still taken at the first step of the loop, not when the enumerator is requested, because the body of an iterator only starts running then.

Tests should pin down removing every layer in a four-layer loop, with four visits and an empty image at the end; removing only the layer after the current one, which must then not be visited; inserting at index 0 during the loop; appending during the loop, with no extra visits; clearing mid-loop, which must end it; and removing a layer and inserting it again at the front. Two nested loops over the same image, with the inner one removing, would show that every open range is corrected and not just the latest. A loop left by break, followed by changes and a fresh loop, covers the clean-up.

@@ -164,6 +164,12 @@
     Intermediary.delete_LayeredImage(swigCPtr);
   }
 
+  /// <summary>
+  /// One entry for each enumeration of the layers that is under way through this wrapper. It also
+  /// serves as the lock for the entries, since several threads may enumerate at once.
+  /// </summary>
+  private readonly List<LayerCursor> cursors_ = new List<LayerCursor>();
+
   ImageLayerCollection layers_;
   /// <summary>
   /// Created once per image on first access. The collection holds no layers itself, and each call
@@ -252,21 +258,41 @@
 
   private void InsertLayer(int index, ImageLayer DISOWN) {
     Intermediary.LayeredImage_InsertLayer(swigCPtr, index, ImageLayer.GetCPtrAndDisownCMemory(DISOWN));
+    lock (cursors_) {
+      foreach (LayerCursor cursor in cursors_)
+        cursor.OnInserted(index);
+    }
   }
 
   private bool RemoveLayer(ImageLayer OWN) {
     // Ownership passes back to the managed wrapper through GetCPtrAndOwnCMemory before the native
     // removal runs.
+    // The index is looked up first as well, because the layer has none once it is removed.
+    int index = GetIndexOfLayer(OWN);
     bool retVal = Intermediary.LayeredImage_RemoveLayer(swigCPtr, ImageLayer.GetCPtrAndOwnCMemory(OWN, this));
+    if (retVal && index >= 0) {
+      lock (cursors_) {
+        foreach (LayerCursor cursor in cursors_)
+          cursor.OnRemoved(index);
+      }
+    }
     return retVal;
   }
 
   private void RemoveLayerAt(int index) {
     Intermediary.LayeredImage_RemoveLayerAt(swigCPtr, index);
+    lock (cursors_) {
+      foreach (LayerCursor cursor in cursors_)
+        cursor.OnRemoved(index);
+    }
   }
 
   private void ClearLayers() {
     Intermediary.LayeredImage_ClearLayers(swigCPtr);
+    lock (cursors_) {
+      foreach (LayerCursor cursor in cursors_)
+        cursor.OnCleared();
+    }
   }
 
   public void ConvertTo(PixelFormat format, float quality, bool errorDiffusion) {
@@ -313,6 +339,64 @@
   public void SetSize(int width, int height) {
     // Unlike Resize, it does not check for a pending native exception.
     Intermediary.LayeredImage_SetSize(swigCPtr, width, height);
+  }
+
+  private LayerCursor OpenCursor() {
+    LayerCursor cursor = new LayerCursor(GetLayerCount());
+    lock (cursors_)
+      cursors_.Add(cursor);
+    return cursor;
+  }
+
+  private bool AdvanceCursor(LayerCursor cursor, out int index) {
+    // The current count is passed along because another wrapper of the same native image can
+    // remove layers without this wrapper's cursors being told.
+    int count = GetLayerCount();
+    lock (cursors_)
+      return cursor.MoveNext(count, out index);
+  }
+
+  private void CloseCursor(LayerCursor cursor) {
+    lock (cursors_)
+      cursors_.Remove(cursor);
+  }
+
+  /// <summary>
+  /// The range of layer indices that one enumeration still has to visit. The image shifts it when
+  /// layers are inserted or removed, so it keeps covering the same layers.
+  /// </summary>
+  private sealed class LayerCursor {
+    private int next_;
+    private int end_;
+
+    internal LayerCursor(int count) {
+      end_ = count;
+    }
+
+    internal bool MoveNext(int count, out int index) {
+      index = next_;
+      if (next_ >= end_ || next_ >= count) return false;
+      ++next_;
+      return true;
+    }
+
+    internal void OnInserted(int index) {
+      // A layer placed at or after the end, such as an appended one, is not visited.
+      if (index >= end_) return;
+      if (index <= next_) ++next_;
+      ++end_;
+    }
+
+    internal void OnRemoved(int index) {
+      if (index >= end_) return;
+      if (index < next_) --next_;
+      --end_;
+    }
+
+    internal void OnCleared() {
+      next_ = 0;
+      end_ = 0;
+    }
   }
 
   [Editor("Gde.Editors.CollectionEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -327,11 +411,19 @@
 
     IEnumerator<ImageLayer> IEnumerable<ImageLayer>.GetEnumerator()
     {
-      // The count is read once, so layers added or removed during enumeration do not change how
-      // many indices are visited.
-      int count = owner_.GetLayerCount();
-      for (int i = 0; i < count; ++i)
-        yield return owner_.GetLayer(i);
+      // The loop body may insert or remove layers. The image shifts the cursor to match, so each
+      // remaining layer is visited once. Layers appended during enumeration are not visited.
+      LayerCursor cursor = owner_.OpenCursor();
+      try
+      {
+        int index;
+        while (owner_.AdvanceCursor(cursor, out index))
+          yield return owner_.GetLayer(index);
+      }
+      finally
+      {
+        owner_.CloseCursor(cursor);
+      }
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
